In the brawl and event message readers, the steps for reading a nested message (open the sub-item, read it, close it) are written out by hand in seven field cases. Four of those also repeat the loop that drains a run of repeated entries. Each of those four also fills a substitute list that is never stored when the message has no list, which looks like handling but keeps nothing. These steps should be stated once, so that the pairing rules and the missing-list case are plain and cannot drift apart. Decoded results must stay exactly as they are.

Every nested field in these Read overloads follows the same small protocol. The code calls StartSubItem, keeps the token, calls the Read overload for the nested type, and hands the token back to EndSubItem. Three cases do this for a single optional message: info, legion and exchange. Four do it for repeated fields: list, ranker, events and bonus. The order matters, because a token that is not closed, or is closed late, leaves the reader at the wrong boundary. Seven hand-written copies are seven chances to get that wrong in a later change.

The repeated fields carry a second protocol on top of the first. They save reader.FieldNumber, run a do/while, and ask TryReadFieldHeader with the saved number whether another entry follows. If the wrong number is compared, entries are either swallowed or left for the outer loop. The four copies agree today, but nothing holds them together. The explanatory comments are also spread unevenly: the list case explains the drain with an example, while the events case explains only the null seed.

The awkward part is the fallback for a missing list. In the ranker case, when obj.ranker is null, the code creates a new List, assigns it to the local obj_ranker and fills it. Nothing assigns that local back to obj.ranker. A reader sees a null check followed by an allocation and assumes the entries are kept, but they are not. The same pattern stands in the list, events and bonus cases.

The obvious repair would be to store the new list on the message. I do not want to slip that in here. The single fields are assigned through target.info, target.legion and target.exchange, whereas none of the four list properties is ever assigned, so they probably expose only a getter and the message types probably create the lists themselves. Whether they can be assigned still has to be checked in those types. Storing the list would also change what a caller gets back, and this work is meant to leave results alone. What I can do is make the present outcome explicit.

So I want two small generic helpers at the top of the class. ReadNestedMessage takes the current value, the reader and a delegate for the nested Read, performs the three steps and returns the result. ReadNestedMessages takes the target list, drains the run of headers and calls the first helper with null for each entry. The single cases use the first directly and the repeated cases use the second, so the token pairing exists in exactly one body.

The nested Read has to be passed in because the right overload depends on the element type. Today the compiler picks it from the static type of the first argument, including the cast null in the repeated cases. A generic body cannot make that choice for an arbitrary T. Converting the method group Read to System.Func<T, ProtoReader, T> makes the same choice at the call site, where T is a concrete type. I spell out the type argument at each call instead of leaning on inference: Read is heavily overloaded, and an explicit type shows which layout is meant.

An alternative is to go through the type model's general object-based entry points and look the nested type up at run time. That gives up compile-time selection and adds a dispatch step the present code does not need. Another is to leave the loops alone and share only the single-message steps, but then the drain loop and the discarded list would remain in four copies, and those are the larger part of the duplication.

Both helpers carry a class constraint on T. The code already relies on reference types: the single results are compared with null, and each repeated entry is read from a null seed. The constraint states that and lets the second helper pass null without a default expression. The cost is one delegate per field case reached, not per entry, since the delegate is created before the loop starts. In exchange, the throwaway list is no longer allocated when a message has none.

The merge rule for the single fields must survive. Take a reform message whose body is the bytes 12 00 12 00, that is, field 2 twice with an empty legion each time. Under the present lines the first pass hands in obj.legion, which is null on a fresh message, and stores whatever comes back; the second pass hands in that stored legion, so the later occurrence merges into it. Under the new lines obj.legion is still evaluated before the sub-item opens and is still the seed, so the sequence of calls and the stored object are the same.

I also keep the null check on the result at the three call sites rather than folding it into the helper. The rule that a null result leaves the previous value in place concerns the property, not the sub-item. Leaving it beside the assignment keeps that visible, and the setter is still called only when there is something to store. The local called target goes away, because it is only another name for obj and obj is not reassigned in between.

For the repeated case, take an event message with the body 0A 00 0A 00, two empty field-1 entries. Today the outer loop sees header 1, the do/while reads the first entry, TryReadFieldHeader(1) succeeds, the second entry is read, and the next attempt fails at the end of the message. With an existing empty events list, it ends up with two elements. The helper saves FieldNumber as 1 and takes the same path, so the list again holds two entries in stream order.

Now take the same body for the brawl state message, with ranker being null. The present lines read both entries into a local list and drop it, and ranker stays null. The new lines read both entries, skip the Add, and ranker stays null too. I deliberately still run the nested Read in this case instead of skipping the bytes, so the reader moves on exactly as before and malformed nested data fails in the same way. The comment in the helper says outright that such entries are consumed and not kept.

Two summaries also need attention. The ones above the ranker and events readers describe draining entries in a do/while, which will no longer stand in those methods, so they should point to the shared helper. The reader signatures stay as they are. JSProtoBuf and the packet tests construct PBSerializer3 with no arguments, and that is untouched because the additions are private and static.

A test should pin down the decoded shape rather than the helpers. I would decode two consecutive entries for each of the four repeated fields and check count and order, then add a round update whose headers run 2, 2, 1 to prove that the drain stops and info is still read. A reform or heatening message with field 2 given twice, carrying different inner fields, would prove the merge. An existing list that already holds an entry is worth a case as well, since new entries must be appended after it.

@@ -1,4 +1,36 @@
 public sealed partial class PBSerializer3 : ProtoBuf.Meta.TypeModel {
+	/// <summary>
+	/// Reads one length-delimited nested message at the reader's current position. The nested data
+	/// is merged into current when it is non-null; with a null seed the nested Read builds a new
+	/// instance. The caller decides what to do with the result.
+	/// </summary>
+	private static T ReadNestedMessage<T>(T current, ProtoBuf.ProtoReader reader, System.Func<T, ProtoBuf.ProtoReader, T> read) where T : class {
+		// StartSubItem limits the reader to the nested message and EndSubItem restores the outer
+		// limit, so the token must be handed back right after the nested Read returns.
+		ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+		T result = read(current, reader);
+		ProtoBuf.ProtoReader.EndSubItem(token, reader);
+		return result;
+	}
+	/// <summary>
+	/// Reads a run of consecutive nested messages that share the current field number and appends
+	/// them to items in stream order.
+	/// </summary>
+	private static void ReadNestedMessages<T>(System.Collections.Generic.List<T> items, ProtoBuf.ProtoReader reader, System.Func<T, ProtoBuf.ProtoReader, T> read) where T : class {
+		// The field number is saved so the do/while can drain consecutive entries with the same
+		// number. TryReadFieldHeader only advances when the next header matches. For example, with
+		// headers 2, 2, 2, 1, three entries are read here and header 1 is left for the caller's
+		// loop.
+		int field_number = reader.FieldNumber;
+		do {
+			// Each entry is read with a null seed, so every element is a new instance rather than
+			// a merge into a previous one.
+			T item = ReadNestedMessage<T>(null, reader, read);
+			// A message without a list has nowhere to keep its entries. They are still read, so
+			// the reader moves past them, but they are not stored.
+			if (items != null) items.Add(item);
+		} while (reader.TryReadFieldHeader(field_number));
+	}
     /// <summary>
     /// Serializes the round update as an optional nested message under field 1 and one nested
     /// message per rank entry under field 2, then re-emits any captured unknown fields. The other
@@ -56,34 +88,16 @@
 					// NoteObject registers the freshly created instance with the reader before any
 					// nested data is read into it.
 					if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new game. net. data .StoC.SCBrawlRoundUpdate_0x148(), reader);
-                    game.net.data.StoC.SCBrawlRoundUpdate_0x148 target = obj;
                     // The current info is passed down so the nested Read merges into the existing
-                    // object; target.info is only replaced when a non-null result comes back.
-                    game.net.data.StoC.SCBrawlRoundNext current_info = obj.info;
-                    ProtoBuf.SubItemToken info_token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    game.net.data.StoC.SCBrawlRoundNext read_info = Read(current_info, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(info_token, reader);
-                    if(read_info != null) target.info = read_info;
+                    // object; obj.info is only replaced when a non-null result comes back.
+                    game.net.data.StoC.SCBrawlRoundNext read_info = ReadNestedMessage<game.net.data.StoC.SCBrawlRoundNext>(obj.info, reader, Read);
+                    if(read_info != null) obj.info = read_info;
 					continue;
 				}
 			case 2: {
 					if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new game. net. data .StoC.SCBrawlRoundUpdate_0x148(), reader);
-                    System.Collections.Generic.List<game.net.data.StoC.SCBrawlRankTop> obj_list = obj.list;
-					if (obj_list == null) obj_list = new System.Collections.Generic.List<game. net. data .StoC.SCBrawlRankTop>();
-					// The field number is saved so the do/while can drain consecutive entries with
-					// the same number. TryReadFieldHeader only advances when the next header
-					// matches. For example, with headers 2, 2, 2, 1, three entries are read here
-					// and header 1 is left for the outer loop.
-					int num_list = reader.FieldNumber;
-					do {
-                        System.Collections.Generic.List<game.net.data.StoC.SCBrawlRankTop> target_list = obj_list;
-                        ProtoBuf.SubItemToken list_token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // Each entry is read with a null seed, so every element is a new instance
-                        // rather than a merge into a previous one.
-                        game.net.data.StoC.SCBrawlRankTop list_item = Read((game.net.data.StoC.SCBrawlRankTop) null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(list_token, reader);
-                        target_list.Add(list_item);
-					} while (reader.TryReadFieldHeader(num_list));
+					// The type argument selects the Read overload for the entries.
+					ReadNestedMessages<game.net.data.StoC.SCBrawlRankTop>(obj.list, reader, Read);
 					continue;
 				}
 			default: {
@@ -138,15 +152,11 @@
 				}
 			case 2: {
 					if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new game. net. data .StoC.SCBrawlReform_0x149(), reader);
-                    game.net.data.StoC.SCBrawlReform_0x149 target = obj;
-                    game.net.data.StoC.SCBrawlLegion current_legion = obj.legion;
-                    ProtoBuf.SubItemToken legion_token = ProtoBuf.ProtoReader.StartSubItem(reader);
                     // The existing legion is handed to the nested Read so repeated field-2
                     // occurrences merge into one object instead of the later one replacing the
                     // earlier.
-                    game.net.data.StoC.SCBrawlLegion read_legion = Read(current_legion, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(legion_token, reader);
-                    if(read_legion != null) target.legion = read_legion;
+                    game.net.data.StoC.SCBrawlLegion read_legion = ReadNestedMessage<game.net.data.StoC.SCBrawlLegion>(obj.legion, reader, Read);
+                    if(read_legion != null) obj.legion = read_legion;
 					continue;
 				}
 			default: {
@@ -192,13 +202,9 @@
 				}
 			case 2: {
 					if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new game. net. data .StoC.SCBrawlHeatening_0x14a(), reader);
-                    game.net.data.StoC.SCBrawlHeatening_0x14a target = obj;
-                    game.net.data.StoC.ExchangeParam current_exchange = obj.exchange;
-                    ProtoBuf.SubItemToken exchange_token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    game.net.data.StoC.ExchangeParam read_exchange = Read(current_exchange, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(exchange_token, reader);
+                    game.net.data.StoC.ExchangeParam read_exchange = ReadNestedMessage<game.net.data.StoC.ExchangeParam>(obj.exchange, reader, Read);
                     // A null result leaves the previous exchange in place rather than clearing it.
-                    if(read_exchange != null) target.exchange = read_exchange;
+                    if(read_exchange != null) obj.exchange = read_exchange;
 					continue;
 				}
 			default: {
@@ -312,8 +318,8 @@
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
 	/// <summary>
-	/// Reads repeated field 1 into a ranker list, draining consecutive entries in one pass of the
-	/// do/while.
+	/// Reads repeated field 1 into the ranker list; ReadNestedMessages drains consecutive entries
+	/// in one call.
 	/// </summary>
 	private static game.net.data.StoC.SCBrawlState_0x14d Read(game.net.data.StoC.SCBrawlState_0x14d obj, ProtoBuf.ProtoReader reader) {
 		int num;
@@ -321,20 +327,7 @@
 			switch (num) {
 			case 1: {
 					if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new game. net. data .StoC.SCBrawlState_0x14d(), reader);
-                    System.Collections.Generic.List<game.net.data.StoC.SCBrawlState_0x14d.BrawlRanker> obj_ranker = obj.ranker;
-					if (obj_ranker == null) obj_ranker = new System.Collections.Generic.List<game. net. data .StoC.SCBrawlState_0x14d.BrawlRanker>();
-					// Records field 1 so TryReadFieldHeader stops as soon as a different field
-					// number, or the end of the message, comes next.
-					int num_ranker = reader.FieldNumber;
-					do {
-                        System.Collections.Generic.List<game.net.data.StoC.SCBrawlState_0x14d.BrawlRanker> target_list = obj_ranker;
-                        ProtoBuf.SubItemToken ranker_token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // Each ranker is read from a null seed, so every entry becomes a separate
-                        // new instance.
-                        game.net.data.StoC.SCBrawlState_0x14d.BrawlRanker ranker_item = Read((game.net.data.StoC.SCBrawlState_0x14d.BrawlRanker) null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(ranker_token, reader);
-                        target_list.Add(ranker_item);
-					} while (reader.TryReadFieldHeader(num_ranker));
+					ReadNestedMessages<game.net.data.StoC.SCBrawlState_0x14d.BrawlRanker>(obj.ranker, reader, Read);
 					continue;
 				}
 			default: {
@@ -367,7 +360,7 @@
 	}
 	/// <summary>
 	/// Reads repeated field 1, appending one event state per occurrence. A run of field-1 headers
-	/// is drained in a single do/while.
+	/// is drained by a single ReadNestedMessages call.
 	/// </summary>
 	private static game.net.data.StoC.SCEvent_0x14e Read(game.net.data.StoC.SCEvent_0x14e obj, ProtoBuf.ProtoReader reader) {
 		int num;
@@ -375,18 +368,7 @@
 			switch (num) {
 			case 1: {
 					if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new game. net. data .StoC.SCEvent_0x14e(), reader);
-                    System.Collections.Generic.List<game.net.data.StoC.SCEvent_0x14e.EventState> obj_events = obj.events;
-					if (obj_events == null) obj_events = new System.Collections.Generic.List<game. net. data .StoC.SCEvent_0x14e.EventState>();
-					int num_events = reader.FieldNumber;
-					do {
-                        System.Collections.Generic.List<game.net.data.StoC.SCEvent_0x14e.EventState> target_list = obj_events;
-                        ProtoBuf.SubItemToken events_token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // Each entry is read with a null seed, so every entry is built fresh
-                        // rather than merged into an earlier one.
-                        game.net.data.StoC.SCEvent_0x14e.EventState event_item = Read((game.net.data.StoC.SCEvent_0x14e.EventState) null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(events_token, reader);
-                        target_list.Add(event_item);
-					} while (reader.TryReadFieldHeader(num_events));
+					ReadNestedMessages<game.net.data.StoC.SCEvent_0x14e.EventState>(obj.events, reader, Read);
 					continue;
 				}
 			default: {
@@ -479,19 +461,7 @@
 				}
 			case 3: {
 					if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new game. net. data .StoC.SCEventMiss_0x150(), reader);
-                    System.Collections.Generic.List<game.net.data.StoC.Treasure> obj_bonus = obj.bonus;
-					if (obj_bonus == null) obj_bonus = new System.Collections.Generic.List<game. net. data .StoC.Treasure>();
-					// Saves 3 so consecutive bonus headers are read in one pass. For example, four
-					// field-3 items in a row add four treasures before control returns to the
-					// outer loop.
-					int num_bonus = reader.FieldNumber;
-					do {
-                        System.Collections.Generic.List<game.net.data.StoC.Treasure> target_list = obj_bonus;
-                        ProtoBuf.SubItemToken bonus_token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        game.net.data.StoC.Treasure bonus_item = Read((game.net.data.StoC.Treasure) null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(bonus_token, reader);
-                        target_list.Add(bonus_item);
-					} while (reader.TryReadFieldHeader(num_bonus));
+					ReadNestedMessages<game.net.data.StoC.Treasure>(obj.bonus, reader, Read);
 					continue;
 				}
 			default: {
